JobExportService rewrites the start and end dates of only the first record it is given. Any later record in the same call keeps its dates as raw text, so one export can mix two date styles in a column while the percent suffix is applied throughout. Let whoever sets up the service opt in, through a public setting named FormatDatesOnEveryRecord, to short dates on every record. Leave it off by default, so existing exports do not change. With it on, blank dates stay blank and later records that have no fields are passed over.

The date step in FormatProperties takes records.FirstOrDefault() and works on that one record alone. For each mapping it reads the field at the mapped column, and when the property is StartDate or EndDate and the text is not empty, it parses the text and stores what GetShortDateString returns. Nothing after that visits the second or third record. The summary above the method says as much: the percent suffix goes on every record, the dates on the first only. So the cause is simply the choice of a single record, not a failure in parsing.

Take two records whose StartDate fields hold "2024-03-05 00:00:00" and "2024-04-10 00:00:00". Under the present lines the first becomes whatever GetShortDateString gives for 5 March 2024, and the second leaves as "2024-04-10 00:00:00". With the setting on, both go through GetShortDateString and the column reads in one style. With the setting off, the result is the same as today, with the second value left as it came.

I could drop the first-record rule outright, but that changes the text of files that somebody may already read with another tool, and the summary states the rule as intended behaviour. An opt-in respects both sides. It does mean that nobody gets uniform dates without asking for them, which I accept as the price of leaving present output alone.

For the shape of the option I prefer a plain public property to a second constructor. The constructor takes just the company file, and the service is probably built by a container from its registration; another constructor with a bool could confuse that choice. The property defaults to false without any initialiser. It lives on the class and not on IJobExportService, so code that holds only the interface cannot set it. That seems right for a decision made where the service is set up, and it avoids touching a contract that other code may implement.

A property also gives the service state, which it did not have before, so the file's opening comment about holding no fields becomes false and has to be reworded. The practical consequence is that an instance shared between exports applies one choice to all of them. The property's own comment should therefore say to set it before an export starts. The summary of FormatProperties needs the same care, since the first-record rule becomes the default and no longer the whole story.

The per-mapping loop is what both paths need, so I move it into a private helper that takes one record. The first record always goes through it, whatever the setting, and the remaining ones follow through records.Skip(1) only when the setting is on. I keep the first call separate from the loop on purpose. A single loop over either one record or all of them would look tidier, but it would silently change the case of an empty sequence: today FirstOrDefault gives null and the first mapping then fails on it. That may deserve attention some day, but it is not part of this request, so the failure stays as it is.

Later records need one guard that the first does not have today. A record whose Count is zero has no column to read, and the helper reads the mapped field before it looks at the property name, so such a record would probably fail on any mapping. Skipping it when Count is not above zero avoids that. A later record with some fields but fewer than the mappings expect is not covered, and it would meet the same indexing as the first record does now. Blank values need nothing new: an empty EndDate on the third record fails the IsNullOrEmpty test and remains empty.

Text that is not a date deserves a thought too. DateTime.Parse throws on it for the first record already, and with the setting on it will throw for a later record as well, where previously the text passed through untouched. I think that is consistent, and only those who opt in meet it. The isHeader argument plays no part in the date step, before or after; it still has to be checked that header calls do not carry caption text in later records.

Tests should pin the default first: two dated records, setting off, only the first rewritten. Then the same input with the setting on, both rewritten. A third case should mix a blank EndDate and a record with no fields among the later ones, expecting the blank to survive, the empty record to be passed over, and a dated record after them still to be formatted. The expected text should be built under a fixed culture, because the parse follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Exports job details through the shared ExportService base with a plain line formatter. It
  * appends a percent sign to the completion column and reformats start and end dates.
- * FormatProperties is the only step added to the base flow, and the service holds no fields of its
- * own.
+ * FormatProperties is the only step added to the base flow. The service holds one setting of its
+ * own, FormatDatesOnEveryRecord, which decides whether the dates of later records are reformatted
+ * as well as those of the first.
  */
 using VALNEVIK.Huxley.ApplicationServices.BusinessServices;
 using VALNEVIK.Huxley.API.Configuration;
@@ -34,14 +35,24 @@
             : base(cf)
         { }
 
+        /// <summary>
+        /// When true, start and end dates are rewritten on every record that has fields. When
+        /// false, which is the default, only the first record's dates are rewritten.
+        /// </summary>
+        /// <remarks>
+        /// Set this before an export starts; it applies to every export made by this instance.
+        /// </remarks>
+        public bool FormatDatesOnEveryRecord { get; set; }
+
         protected override IExportFormatter<IJobDetail> GetFormatter(object[] parameters)
         {
             return new JobExportFormatter(CompanyFile);
         }
 
         /// <summary>
-        /// The percent suffix goes on every record, while dates are rewritten on the first record
-        /// only.
+        /// The percent suffix goes on every record. Dates are rewritten on the first record only,
+        /// unless <see cref="FormatDatesOnEveryRecord"/> is set, in which case the later records
+        /// are rewritten too.
         /// </summary>
         protected override void FormatProperties(IEnumerable<IRecord> records, IEnumerable<PropertyMapping> mappings, bool isHeader)
         {
@@ -59,21 +70,36 @@
             }
 
             // do date formatting
-            IRecord dateRecord = records.FirstOrDefault();
+            FormatJobDates(records.FirstOrDefault(), mappings);
 
+            if (!FormatDatesOnEveryRecord)
+                return;
+
+            foreach (var record in records.Skip(1))
+            {
+                // Later records with no fields have no dates to rewrite.
+                if (record.Count > 0)
+                    FormatJobDates(record, mappings);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the start and end dates of a single record as short dates.
+        /// </summary>
+        private void FormatJobDates(IRecord record, IEnumerable<PropertyMapping> mappings)
+        {
             foreach (var mapping in mappings)
             {
-                // Dates are read from the first record's fields. Blank start or end dates stay
-                // blank; others are parsed under the current culture and passed to
-                // GetShortDateString.
-                string fieldValue = dateRecord.Fields[mapping.ColumnNumber];
+                // Blank start or end dates stay blank; others are parsed under the current
+                // culture and passed to GetShortDateString.
+                string fieldValue = record.Fields[mapping.ColumnNumber];
                 switch (mapping.Property)
                 {
                     case "StartDate":
                     case "EndDate":
                         if (!string.IsNullOrEmpty(fieldValue))
                         {
-                            dateRecord.Fields[mapping.ColumnNumber] = GetShortDateString(DateTime.Parse(fieldValue));
+                            record.Fields[mapping.ColumnNumber] = GetShortDateString(DateTime.Parse(fieldValue));
                         }
                         break;
                 };
